Every time a partition row receives its status, it throws away all its action buttons and creates new ones, even when the status is identical to the last. Anything bound to the list is told to redraw for nothing, and the discarded buttons stay live: a click that reaches one still arms the partition with an outdated action.

A button whose action, caption and icon have not changed should survive a status update. An identical status should cause no change notification. Buttons no longer offered must stop arming and stop reporting clicks. A status that cannot be read must leave the previous buttons working.

The CurrentStatus setter treats each status as if it were the first. It walks the dictionary, makes a new VkButtonVm for every entry, subscribes vm_ButtonClicked to each, and assigns the resulting list through ListOfAction, whose setter raises a change notification. At no point does it look at the buttons the row already has. Two consequences follow, and both come from that one omission.

The first is needless churn. A row that receives the same status twice ends up with a different list holding different button objects, and announces it. Whatever is bound to ListOfAction, probably an items control, then has every reason to discard its visuals and build them again. A press that is in progress, or keyboard focus on one of those buttons, can be lost although nothing about the partition has changed.

The second is that the setter only ever subscribes. Nothing in it takes the handler off the buttons it replaces, so a button that has left the list remains connected to the row. The class comment spells out what a click does: it calls ArmPartition with that button's Action and the row's PartitionNumber, and then re-raises ButtonClicked with the button as sender. Any code or visual still holding a replaced button can therefore send an action that the partition no longer offers.

A concrete case makes this visible. Suppose the status holds the keys "Away" and "Stay" with icons I will call A and S. Today the first assignment gives buttons b1 and b2, and a second assignment of the same two entries gives b3 and b4 in a new list, with one more notification for ListOfAction. All four buttons are now subscribed. If the third status holds only "Disarm" with icon D, the row shows b5, while a click on b1 still leads to ArmPartition with "Away".

With the behaviour I want, the first assignment still creates b1 and b2. The second finds both entries matched, works out that the list would be b1, b2 again, and leaves ListOfAction untouched with no notification. The third matches nothing, so it creates one button for "Disarm", disconnects b1 and b2, and publishes a new list with one element. A late click on b1 then reaches neither ArmPartition nor the row's ButtonClicked.

To compare, the row needs to remember what each button was built from. I could read Name, Action and ActionIcon back from VkButtonVm, but those are settable properties and someone else could alter them. I prefer a small private class that pairs each button with the action, caption and icon taken from the status. That keeps the comparison about the status itself and puts no new demands on the button class.

The action has to be compared with Equals rather than by reference. The dictionary is keyed by object, so an enum key, for example, would be boxed afresh each time and never be the same reference twice. The caption comes from the key's ToString, and I compare it as well, because a key could be equal and yet read differently; today the new text would appear, and it should go on appearing. The icon is compared by reference, which is cheap and does not look inside the image.

That last choice has a limit. If whoever supplies the status loads a new image object every time, no entry ever matches and the row replaces its buttons as it does now, only with the old ones properly disconnected. Images are probably shared between updates, but this still has to be checked. I could instead keep the button and assign its ActionIcon when only the icon differs, but that relies on the button announcing the change to its view, and I do not want the icon to go stale if it does not.

When only some entries change, I publish a new List holding the surviving button objects beside the new ones. Altering the existing list in place would be wrong, because a plain List raises nothing and a bound view would miss it. An ObservableCollection would allow finer updates, but ListOfAction is public and typed as List of VkButtonVm, and I do not want to change that for other code. So a partial change still makes the view refresh; it is the identical status that becomes silent.

ListOfAction also has a public setter, so the shown list may not be the one the row last published. For that reason I do not skip publication merely because every entry matched. I compare the list currently shown with the buttons the status calls for, in order, and skip only when the two sequences agree. If somebody has assigned another list, set it to null or removed an item, the next status puts the right buttons back. The same comparison covers order: the same entries in a different order give a new list with the same buttons.

Failure needs care, because the setter catches every exception and discards it. At present a null dictionary, or a key whose ToString throws, stops the work before ListOfAction is assigned, so the previous list stays. That property must hold for the subscriptions too. I therefore read the whole status into local lists first, and only then subscribe the new buttons, unsubscribe the outdated ones and store the new record. A status that fails halfway leaves the previous buttons both shown and connected.

Publication comes last for a similar reason. Assigning ListOfAction runs subscribers, and one of them could throw or even set CurrentStatus again. By then the record of current buttons is already complete and the outdated ones are disconnected, so neither case leaves the row half updated. Each matched entry is also taken out of the list of candidates, so one button can never be used twice; what remains in that list is exactly the set to disconnect.

For callers the surface stays the same. The parent creates each row with its action handler, subscribes to ButtonClicked and in places allocates a fresh array of rows; all of that works as before. A brand-new row has no earlier buttons to keep, so the gain appears only where an existing row is given another status, and how often the parent does that is worth checking. The other visible differences are the missing notification for an identical status, which includes an empty status on a row whose list is empty, and the silence of outdated buttons.

A test should set the same two-entry status twice and assert that ListOfAction is the same instance and that exactly one notification for it was raised. It should then change one icon and check that only that button is a new object while the other is kept. It should keep a reference to a dropped button, trigger its click, and verify that the handler receives no ArmPartition call, and that a surviving button causes exactly one. Finally, it should assign null and confirm that the previous buttons still arm the partition.

@@ -5,6 +5,8 @@
  * that button's Action and this row's PartitionNumber. It then re-raises ButtonClicked with the
  * button as sender. The parent view model tells these two cases apart by the sender type, so the
  * sender passed on each path matters.
+ * A status update keeps the buttons whose entry has not changed and disconnects those that are no
+ * longer offered, so an outdated button can neither arm the partition nor report a click.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,9 @@
 
         private ImageSource _statusImage;
         private List<VkButtonVm> _listOfActions;
+        // The buttons built from the last status, in its order. Only these are wired to
+        // vm_ButtonClicked.
+        private List<StatusAction> _statusActions = new List<StatusAction>();
         private SolidColorBrush _partitionStatuscolor;
 
         public ImageSource StatusImage { get
@@ -115,6 +120,10 @@
 
         public string PartitionName { get; set; }
 
+        /// <summary>
+        /// The action buttons shown for the row. A list assigned here directly is shown until the
+        /// next CurrentStatus, which puts the buttons of that status back.
+        /// </summary>
         public List<VkButtonVm> ListOfAction
         {
             get
@@ -128,11 +137,13 @@
             }
         }
         /// <summary>
-        /// Rebuilds the action buttons from the dictionary. For example, two entries give two
+        /// Brings the action buttons in line with the dictionary. For example, two entries give two
         /// VkButtonVm objects, each with Name set to key.ToString(), Action set to the key itself
-        /// and ActionIcon set to the value, and each wired to vm_ButtonClicked. The new list is
-        /// assigned through ListOfAction, which announces it. Any exception, such as one from a
-        /// null dictionary, is caught and discarded, and ListOfAction then keeps its previous list.
+        /// and ActionIcon set to the value, and each wired to vm_ButtonClicked. A button whose
+        /// entry is the same as in the previous status is kept. A list that differs from the one
+        /// shown is assigned through ListOfAction, which announces it; an identical status
+        /// announces nothing. Any exception, such as one from a null dictionary, is caught and
+        /// discarded, and the previous buttons then stay in the list and keep working.
         /// </summary>
         public Dictionary<object, ImageSource> CurrentStatus
         {
@@ -140,20 +151,75 @@
             {
                 try
                 {
-                    Dictionary<object, ImageSource> status = value;
-
-                    List<VkButtonVm> listOfAction = new List<VkButtonVm>();
-                    foreach (VkButtonVm vm in status.Select(t => new VkButtonVm { Name = t.Key.ToString(), Action = t.Key,ActionIcon = t.Value}))
-                    {
-                        vm.ButtonClicked += vm_ButtonClicked;
-                        listOfAction.Add(vm);
-                    }
-                    ListOfAction = listOfAction;
+                    UpdateActionButtons(value);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// An action button together with the status entry it was built from.
+        /// </summary>
+        private class StatusAction
+        {
+            private readonly object _action;
+            private readonly string _name;
+            private readonly ImageSource _icon;
+
+            public StatusAction(object action, ImageSource icon)
+            {
+                _action = action;
+                _name = action.ToString();
+                _icon = icon;
+                Button = new VkButtonVm { Name = _name, Action = action, ActionIcon = icon };
+            }
+
+            public VkButtonVm Button { get; private set; }
+
+            /// <summary>
+            /// Keys are compared by value, because a boxed key is a new object in each status.
+            /// </summary>
+            public bool Matches(object action, ImageSource icon)
+            {
+                return object.Equals(_action, action)
+                    && _name == action.ToString()
+                    && object.ReferenceEquals(_icon, icon);
+            }
+        }
+
+        private void UpdateActionButtons(Dictionary<object, ImageSource> status)
+        {
+            // The whole status is read before anything is rewired, so a status that fails halfway
+            // leaves the previous buttons untouched.
+            List<StatusAction> outdated = new List<StatusAction>(_statusActions);
+            List<StatusAction> added = new List<StatusAction>();
+            List<StatusAction> current = new List<StatusAction>();
+            foreach (KeyValuePair<object, ImageSource> entry in status)
+            {
+                StatusAction statusAction = outdated.FirstOrDefault(t => t.Matches(entry.Key, entry.Value));
+                if (statusAction != null)
+                {
+                    outdated.Remove(statusAction);
+                }
+                else
+                {
+                    statusAction = new StatusAction(entry.Key, entry.Value);
+                    added.Add(statusAction);
+                }
+                current.Add(statusAction);
+            }
+
+            foreach (StatusAction statusAction in added)
+                statusAction.Button.ButtonClicked += vm_ButtonClicked;
+            foreach (StatusAction statusAction in outdated)
+                statusAction.Button.ButtonClicked -= vm_ButtonClicked;
+            _statusActions = current;
+
+            List<VkButtonVm> listOfAction = current.Select(t => t.Button).ToList();
+            if (_listOfActions == null || !_listOfActions.SequenceEqual(listOfAction))
+                ListOfAction = listOfAction;
         }
 
         public SolidColorBrush PartitionStatusColor
